Pens that use one of the predefined dash styles (Dash, Dot, DashDot, DashDotDot) come out as solid lines in the SVG, because only a Custom dash style produces any dash data. A drawing that uses dashes to tell lines apart loses that distinction on export, with no warning.

Outlines and lines drawn with these styles should appear dashed, with dashes and gaps in proportion to the stroke width whatever DefaultUnit is set. The pen's dash offset should follow the same scale for these styles. Solid pens and Custom patterns must produce exactly what they do now.

WriteStrokeAttributes writes stroke-dasharray only when pen.DashStyle equals DashStyle.Custom. Its own comment admits the consequence: a predefined style such as Dash writes no array and renders solid. The offset is still written for such a pen, but without an array it has nothing to act on. The information is on the Pen and is simply dropped, so the right place to repair it is here, where the pen is turned into attributes, not in each caller that passes one.

The smallest idea would be to loosen the condition to anything other than Solid and keep passing pen.DashPattern to GetStrokeDashArray. I don't want that. It would rest on what the DashPattern getter reports for a style whose pattern nobody assigned, which I would have to check on each platform. It would also write the raw values as they stand, and GDI+ patterns are expressed in multiples of the pen width, while SVG reads dash values as lengths. A wide pen would then get dashes far too short for its stroke. So I prefer to spell out the four standard patterns: 3,1 for Dash, 1,1 for Dot, 3,1,1,1 for DashDot and 3,1,1,1,1,1 for DashDotDot, and scale them by pen.Width.

The unit matters as well. stroke-width goes through GetUnitLength, so it carries DefaultUnit, whereas the custom dash array is made of bare numbers, which SVG takes as user units. If a document uses mm, a bare 6 beside a stroke of 2mm is the wrong size. Sending each scaled value through GetUnitLength keeps the dashes and the stroke in the same unit, and stroke-dasharray accepts lengths with units. This makes the header's remark that dash data are bare numbers only partly true, and likewise the comment on the dash offset at the top of WriteStrokeAttributes, so both need rewording.

Take a pen of width 2 with DashStyle.Dash, a zero offset and the unit px. Today the output has stroke-width 2px, no stroke-dasharray, and stroke-dashoffset 0, which draws a solid line. With the new lines it has stroke-dasharray 6px,2px and stroke-dashoffset 0px. The same pen with DashDot gets 6px,2px,2px,2px. With the unit mm, Dash gives 6mm,2mm, which still matches the stroke.

The offset needs the same treatment, because a shift has to be measured on the same scale as the pattern it shifts. I take DashOffset to be in pen-width multiples like the pattern. For the width 2 pen an offset of 1.5 becomes 3px, where today it is written as 1.5. Nothing drawn today depends on that number for a predefined style, since there is no array for it to shift, so changing its form there does no harm. For Solid and Custom pens the offset keeps its bare invariant form.

Custom is the tempting one to touch. Its pattern is also written unscaled, so {4, 2} gives 4,2 at any width. Callers may already choose their numbers to suit that output, and scaling them would alter existing drawings. I leave that branch calling GetStrokeDashArray with the same argument, and keep the scaled form in a separate helper so the two conventions do not blur.

On edge cases, the pattern lookup returns null for Solid, Custom and any unexpected value, so each of those falls back to today's behaviour. A pen of width 0 with a predefined style gives an array of zeros, which SVG treats as solid, but its stroke-width is already 0px and paints nothing, so I see no reason for a special case. Fractional widths go through the same invariant formatting as stroke-width, so the comma separating values cannot be confused with a decimal comma.

A test should write a line with each of the four styles at a width other than 1 and check the exact array, since width 1 would hide missing scaling. One case should use a unit other than px, and one a non-zero offset. Two more should pin that a Solid pen writes no stroke-dasharray and that a Custom pen with {4, 2} still writes 4,2 with a bare offset.

@@ -5,7 +5,8 @@
  * drawing calls follow, and Close ends the root and the stream. Write(command) ties clip and
  * transform state to output: SetClip and SetTransform only record a change, and the next command
  * opens a fresh g element carrying the current clip-path and transform, closing the previous one
- * first. Lengths get DefaultUnit appended, while path, point and dash data are bare numbers.
+ * first. Lengths get DefaultUnit appended, while path, point and custom dash data are bare
+ * numbers; predefined dash styles are scaled by the pen width and written as lengths.
  */
 using System;
 using System.Drawing;
@@ -294,18 +295,25 @@
 
 		public void WriteStrokeAttributes(Pen pen)
 		{
-			// Color goes through Colors.GetHexColor; width is a unit length, while dash offset and
-			// miter limit are bare invariant numbers.
+			// Color goes through Colors.GetHexColor; width is a unit length, while miter limit is
+			// a bare invariant number.
 			xw.WriteAttributeString("stroke", RenneTo.Colors.GetHexColor(pen.Color));
 			xw.WriteAttributeString("stroke-width", GetUnitLength(pen.Width));
-			// Only a Custom dash style yields a stroke-dasharray; predefined styles such as Dash
-			// write none and so render solid.
-			if (pen.DashStyle == DashStyle.Custom)
+			// Predefined styles write dashes and offset as unit lengths scaled by the pen width; a
+			// Custom pattern and its offset are written as bare numbers, and Solid has no dashes.
+			string dashOffset = pen.DashOffset.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+			float[] predefinedPattern = GetPredefinedDashPattern(pen.DashStyle);
+			if (predefinedPattern != null)
+			{
+				xw.WriteAttributeString("stroke-dasharray", GetScaledDashArray(predefinedPattern, pen.Width));
+				dashOffset = GetUnitLength(pen.DashOffset * pen.Width);
+			}
+			else if (pen.DashStyle == DashStyle.Custom)
 			{
 				xw.WriteAttributeString("stroke-dasharray", GetStrokeDashArray(pen.DashPattern));
 			}
 
-			xw.WriteAttributeString("stroke-dashoffset", pen.DashOffset.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+			xw.WriteAttributeString("stroke-dashoffset", dashOffset);
 			xw.WriteAttributeString("stroke-linejoin", GetStrokeLineJoin(pen.LineJoin));
 			xw.WriteAttributeString("stroke-miterlimit", pen.MiterLimit.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
 		}
@@ -325,6 +333,33 @@
 				default:
 					return "mitter";
 			}
+		}
+
+		/// <summary>
+		/// Dash and gap lengths of a predefined style in multiples of the pen width, or null for
+		/// any other style.
+		/// </summary>
+		private float[] GetPredefinedDashPattern(DashStyle dashStyle)
+		{
+			switch (dashStyle)
+			{
+				case DashStyle.Dash:
+					return new float[] { 3, 1 };
+				case DashStyle.Dot:
+					return new float[] { 1, 1 };
+				case DashStyle.DashDot:
+					return new float[] { 3, 1, 1, 1 };
+				case DashStyle.DashDotDot:
+					return new float[] { 3, 1, 1, 1, 1, 1 };
+				default:
+					return null;
+			}
+		}
+
+		private string GetScaledDashArray(float[] pattern, float penWidth)
+		{
+			// Uses the same unit as stroke-width: {3, 1} with width 2 and unit px gives "6px,2px".
+			return string.Join(",", Array.ConvertAll(pattern, v => GetUnitLength(v * penWidth)));
 		}
 
 		private string GetStrokeDashArray(float[] values)
